The change detection between two report versions looks up the matching section and the matching item with two hand-written, index-tracking searches that say the same thing twice. Make both lookups short and direct so the matching rule is easy to read, without altering which fields get marked.

Both lookups in DetectAndApplyChanges have the same shape: an index starts at -1, a for loop compares keys and breaks on the first hit, a negative index means "not found", and only after that is the element fetched through the index. Only the key differs, SectionId for sections and Name for items. The index serves no other purpose, so the reader has to follow a sentinel and a loop to learn one fact: which original element, if any, comes first with the same key.

FirstOrDefault states exactly that and hands back the element itself, so the separate fetch disappears and a null check takes over from the negative index. I considered pulling the loop into a shared generic helper with a key selector, but that would only re-create what LINQ already offers. Searching for an index through a temporary list would keep the sentinel and add a copy for every lookup, so I leave that aside too.

Take original sections with ids A, B, B. For a current section B, the loop stops at index 1 and fetches that element; the new lookup returns that same element, and the second B is still ignored. For a current section C, the index stays -1 and the section is added unchanged; now the result is null and the same branch runs. Items behave alike: a name present only in the current report is still added as it is, and names are still compared with ordinary string equality.

The one assumption is that enumerating a report or subsection yields elements in the same order as its indexer, which is probably so for these list-like containers. A null entry inside the original would fail on the key access before and after, so null can safely stand for "not found". Tests already compare two moving bed reports with different values; worth pinning down besides that are duplicate keys, reordered sections and items that exist on one side only.

@@ -68,26 +68,16 @@
             foreach (var currentValuesSection in currentValues)
             {
                 // Find the original section, which might be in a different location in the original set.
-                var originalSectionIx = -1;
                 // The first section with a matching SectionId is used, so later sections in the
                 // original that share that id are never compared.
-                for (var i = 0; i < originalValues.Count; i++)
-                {
-                    if (currentValuesSection.SectionId == originalValues[i].SectionId)
-                    {
-                        originalSectionIx = i;
-                        break;
-                    }
-                }
-
-                if (originalSectionIx < 0)
+                var originalValuesSection = originalValues.FirstOrDefault(s => s.SectionId == currentValuesSection.SectionId);
+                if (originalValuesSection == null)
                 {
                     // Not found: Add current section without changing it.
                     sections.Add(currentValuesSection);
                     continue;
                 }
 
-                var originalValuesSection = originalValues[originalSectionIx];
                 // The cast holds because the SubSection overload returns a Section whenever it is
                 // given one.
                 sections.Add((Section)DetectAndApplyChanges(currentValuesSection, originalValuesSection));
@@ -104,26 +94,15 @@
             foreach (var currentValuesItem in currentValuesSubSection)
             {
                 // Find the original item, which might be in a different location in the original set.
-                var originalItemIx = -1;
-                for (var i = 0; i < originalValuesSubSection.Count; i++)
-                {
-                    // Items are matched by Name using ordinal string equality, and the first match
-                    // is used.
-                    if (currentValuesItem.Name == originalValuesSubSection[i].Name)
-                    {
-                        originalItemIx = i;
-                        break;
-                    }
-                }
-
-                if (originalItemIx < 0)
+                // Items are matched by Name using ordinal string equality, and the first match
+                // is used.
+                var originalValuesItem = originalValuesSubSection.FirstOrDefault(i => i.Name == currentValuesItem.Name);
+                if (originalValuesItem == null)
                 {
                     // Not found: Add current item without changing it.
                     items.Add(currentValuesItem);
                     continue;
                 }
-
-                var originalValuesItem = originalValuesSubSection[originalItemIx];
 
                 var currentValuesField = currentValuesItem as Field;
                 var originalValuesField = originalValuesItem as Field;
